The height-modulated barcode renderer states the same rules several times over. Whether text is shown and whether it sits above the bars is decided separately when space is reserved and again when the text is written. The area inside the quiet zones is likewise worked out twice. Each of the five bar shapes also repeats the same horizontal inset, reduced width and colour. Someone adjusting one of these rules can easily miss a copy and misalign bars and text. State each rule once, with the drawn output exactly as it is today for every text location and bar code.

The trouble here is repetition rather than a wrong result. Render decides twice whether there is text, by comparing dataDisplayLocation with BarcodeTextLocation.None, and it decides twice whether that text is above the bars, by testing for Above or AboveEmbedded. The first pair of tests reserves room and moves the bars. The second pair picks the alignment and writes the string. If another "above" location were ever handled in only one of them, the bars would move down while the text was still aligned to the bottom, or the reverse.

The vertical geometry has the same weakness. The y position just inside the top quiet zone is computed for the initial value of top and again as an argument to WriteString. The height left after both quiet zones is computed for availbarHeight and again for the text box. These are the same two quantities, but a reader has to compare long expressions to find that out.

In DrawSymbol, the five codes differ only in where a bar starts vertically and how tall it is. Yet each branch also spells out the left inset of barWidthReduction/2, the width xDimension-barWidthReduction and the bar colour. The part that matters, the vertical extent, is buried among arguments that never vary. A change to how width reduction works would need ten consistent touches.

For Render I want named locals: contentTop and contentHeight for the area inside the quiet zones, and showText and textAbove for the two decisions. Locals are enough because nothing outside this method needs them. I work out the two flags right after GetBarcodeText returns, which is where the first test stands today, so even if that call were to influence the location, the decision would still be taken at the same moment.

I keep availbarHeight and top as separate variables that start from the content values, because availbarHeight is adjusted when text is shown and top when that text is above, while the text box must keep the unadjusted area. Take this.top of 10, Height of 50, both quiet zones at 2, xDimension of 1 and a font size of 8, with text below. Today top is 12 and availbarHeight starts at 46 and drops to 37, while the text box starts at 12 and is 46 high. With the new locals, contentTop is 12 and contentHeight is 46, the bars still get 37, and the text box receives 12 and 46.

One tempting step has to be resisted. For text above, the bars are placed relative to this.top, as the comment there says, and not relative to the inside of the quiet zone. In the example that puts them at 19, whereas starting from contentTop would give 21. That may deserve its own look, but it would move bars on existing pages, so this clean-up leaves it alone. I also correct the comment that claims the text is drawn at the first test, since that block only measures it and reserves space.

For the bars I want one small private method, FillModulatedBar, that takes the cell's left edge, the bar's top and height, and xDimension, and applies the inset, the reduced width and the colour. Each branch then states only its vertical extent. I considered a table of offset and height fractions indexed by code, but the codes are 0, 1, 2, 3 and 6, so the table would need holes, and an unknown code would need a special case to go on drawing nothing. Keeping the explicit comparisons makes that fall out naturally: no branch matches, and the step by xDimension afterwards still happens. It also avoids leaning on the element type of Bars, which a switch or a typed parameter would do.

With top at 10, height at 40, currentLeft at 100, xDimension at 1 and barWidthReduction at 0.2, code 1 today fills a rectangle at x 100.1, y 30, width 0.8, height 20. Through the new method it passes 30 and 20 and the inset and width come out as 100.1 and 0.8 again. Code 6 gives y 25 and height 25 both ways. I keep the arithmetic for each extent in its present form, so there is no new rounding to explain.

I do not add a guard for zero or negative heights. A very small Height with text shown can produce one, and today it goes straight to FillRect, so the helper should pass it on too. The Planet, PostNet and RM4SCC barcode classes derive from this one and call base.Initialize, which is untouched, and the new method is private, so they need no adjustment.

A test worth having would record the rectangles and the text box for each text location, with unequal top and bottom quiet zones so that a swapped value shows up. A second would draw one symbol containing all five codes plus an unknown one, with a non-zero barWidthReduction, and check both the rectangles and the returned width.

@@ -67,16 +67,22 @@
 
 			// The bars get the full Height less the top and bottom quiet zones, each of which is a
 			// multiple of xDimension.
-			double availbarHeight = barHeight - (topQuietZone + bottomQuietZone) * this.xDimension;
+			double contentTop = this.top + this.topQuietZone*this.xDimension;
+			double contentHeight = barHeight - (topQuietZone + bottomQuietZone) * this.xDimension;
+			double availbarHeight = contentHeight;
 
 			double availWidth = Width;
-			double top = this.top + this.topQuietZone*this.xDimension;
+			double top = contentTop;
 
 			// get substring
 			string barcodeText = GetBarcodeText();
 
-			// draw the actual barcode text
-			if (this.dataDisplayLocation != BarcodeTextLocation.None)
+			bool showText = this.dataDisplayLocation != BarcodeTextLocation.None;
+			bool textAbove = this.dataDisplayLocation == BarcodeTextLocation.Above ||
+				this.dataDisplayLocation == BarcodeTextLocation.AboveEmbedded;
+
+			// measure the barcode text and reserve room for it
+			if (showText)
 			{
 				textWidth = this.font.MeasureString(barcodeText);
 				fontSize = this.font.Size;
@@ -84,8 +90,7 @@
 				// height. With Height 50, quiet zones of 0 and font size 8, this leaves 41 for the
 				// bars.
 				availbarHeight = availbarHeight - fontSize - 1;
-				if ((this.dataDisplayLocation == BarcodeTextLocation.Above) ||
-					(this.dataDisplayLocation == BarcodeTextLocation.AboveEmbedded))
+				if (textAbove)
 				{
 					// For text above the bars, the bars start below the font line, measured from
 					// this.top.
@@ -107,16 +112,13 @@
 				currentLeftValue = currentLeftValue + barWidth + this.intercharacterGapSize*this.xDimension;
 			}
 
-			if (this.dataDisplayLocation != BarcodeTextLocation.None)
+			if (showText)
 			{
-				PDFTextAlign t = (this.dataDisplayLocation == BarcodeTextLocation.Above ||
-					this.dataDisplayLocation == BarcodeTextLocation.AboveEmbedded) ?
-					PDFTextAlign.TopCenter : PDFTextAlign.BottomCenter;
+				PDFTextAlign t = textAbove ? PDFTextAlign.TopCenter : PDFTextAlign.BottomCenter;
 				// The text box spans the whole width and the bar area inside the quiet zones, and
 				// the text is centered horizontally in it.
-				graphics.WriteString(barcodeText,this.font,this.left,this.top+this.topQuietZone*this.xDimension,
-					this.Width,barHeight - (topQuietZone + bottomQuietZone) * this.xDimension, textWidth, t, this.textColor,
-					this.backColor);
+				graphics.WriteString(barcodeText,this.font,this.left,contentTop,
+					this.Width,contentHeight, textWidth, t, this.textColor, this.backColor);
 			}
 		}
 
@@ -138,24 +140,19 @@
 				{	
 					// lower half
 					if (bar.Bars[i] == 1)
-						graphics.FillRect(currentLeft + barWidthReduction/2,top+height/2,
-							xDimension-barWidthReduction,height/2, this.barColor);
+						FillModulatedBar(currentLeft, top+height/2, height/2, xDimension);
 					// full height
 					if (bar.Bars[i] == 2)
-						graphics.FillRect(currentLeft+barWidthReduction/2, top, 
-							xDimension-barWidthReduction, height, this.barColor);
+						FillModulatedBar(currentLeft, top, height, xDimension);
 					// upper part
 					if (bar.Bars[i] == 3)
-						graphics.FillRect(currentLeft+barWidthReduction/2,top,
-							xDimension-barWidthReduction,0.625*height, this.barColor);
+						FillModulatedBar(currentLeft, top, 0.625*height, xDimension);
 					// middle part
 					if (bar.Bars[i] == 0)
-						graphics.FillRect(currentLeft+barWidthReduction/2,top+0.375*height,
-							xDimension-barWidthReduction,0.25*height, this.barColor);
+						FillModulatedBar(currentLeft, top+0.375*height, 0.25*height, xDimension);
 					// middle and lower part
 					if (bar.Bars[i] == 6)
-						graphics.FillRect(currentLeft+barWidthReduction/2,top+0.375*height,
-							xDimension-barWidthReduction,0.625*height, this.barColor);
+						FillModulatedBar(currentLeft, top+0.375*height, 0.625*height, xDimension);
 						
 					currentLeft = currentLeft + xDimension;
 					// A one-unit gap follows every bar except the last, so four bars at xDimension
@@ -169,5 +166,17 @@
 			return(currentLeft - this.left - lStart);
 		}
 		#endregion
+
+		#region Helper methods
+		/// <summary>
+		///		Fills one bar. The bar width reduction is split evenly between the left and
+		///		right sides of the bar.
+		/// </summary>
+		private void FillModulatedBar(double barLeft, double barTop, double barHeight, double xDimension)
+		{
+			graphics.FillRect(barLeft+barWidthReduction/2, barTop,
+				xDimension-barWidthReduction, barHeight, this.barColor);
+		}
+		#endregion
 	}
 }
